A TagsGroupEditorReference describes a document, optionally a tag in it, and a line, but callers can't use all three conveniently. Once a tag name is set, GetReferenceInfo answers with the tag, and the class offers no other way to get the document name back. The line can only be given by assigning Line after construction. Callers should be able to read the document name whether or not a tag is present, without being able to change it, and to supply the line when creating a reference, with or without a tag. Existing constructors and GetReferenceInfo must behave as they do now.

TagsGroupEditorReference takes a document name and, in one constructor, a tag name as well. Both strings go into fields without an access modifier, so they are private. The comment on GetReferenceInfo states the rule for reading them back: the tag wins when it is present, and the document name is returned only otherwise. A reference that carries both values therefore hands out just one of them. The document name is stored, but a consumer that wants to open that document and then find the tag has no direct way to ask for it.

The line has a related gap. The comment on m_iLine says that no constructor sets it, so it is 0 until Line is assigned. Code that already knows the line has to create the reference first and set the property in a second statement. That is easy to forget, and a forgotten assignment is silent, because 0 looks like any other int. It also means that a complete reference can't be built by a constructor call alone.

For the document name I want a separate read-only property, FileName, that returns m_sFileName. The alternative would be to make GetReferenceInfo return the document, or some combination of document and tag, but that method's present answer is documented and callers probably depend on it. A distinct property leaves that answer alone and makes the choice explicit: GetReferenceInfo gives the preferred locator, and FileName always gives the document. I leave out a setter because the need is to read the value, and a reference that could be pointed at another document after creation would be harder to reason about.

For the line I add two constructors, one taking docName and line, the other taking docName, tagName and line. They follow the existing pattern of resetting the strings to "" and then assigning the arguments through this. An optional line parameter on the existing constructors would be shorter, but it would change their compiled signatures, and assemblies built against them would need rebuilding. Separate overloads avoid that. They also don't disturb overload resolution for present calls: a string second argument still selects the docName and tagName constructor, and so does a literal null, since null can't convert to int.

Take a reference built from "a.xml" and "Pump1". Today GetReferenceInfo gives "Pump1", the line is 0, and "a.xml" can't be read from the object. With the new property, FileName gives "a.xml" while GetReferenceInfo still gives "Pump1". If the caller also knows that the tag is on line 12, passing "a.xml", "Pump1" and 12 stores all three at once. Passing "a.xml" and 12 leaves the tag name as "", so GetReferenceInfo falls back to "a.xml" and the line is 12.

Some edge cases follow from keeping things simple. The constructors store the line as given, with no range check, so a negative value is kept. A line of 0 remains indistinguishable from a line that was never supplied, and I don't introduce a new marker because that would change what the existing constructors yield. A null docName is stored as it arrives, so FileName then returns null instead of "". The new comments mention the last point, since a reader of FileName might otherwise expect an empty string.

The comment on m_iLine becomes false once constructors can set it, so it has to say which ones do. The comment on GetReferenceInfo should also point to FileName, because someone who gets a tag from that method will look there for the document. I put no DataMember attribute on anything new, so the set of serialized members stays the same. Equality probably compares the stored strings and the line, in which case a reference built with a line should match one whose Line is assigned afterwards, but that still has to be checked.

A test should pin down FileName for references with and without a tag, and the line after each new constructor. It should also confirm that GetReferenceInfo still returns the tag when a line is passed along with it, and the document when only a line is passed. Finally, it should check that the two older constructors still leave the line at 0, and that assigning Line after one of the new constructors replaces the value passed in.

@@ -84,7 +84,8 @@
         string m_sTagName;
 
         /// <summary>
-        /// No constructor sets this, so it is 0 until Line is assigned.
+        /// Only the constructors that take a line set this; after the others it is 0 until Line is
+        /// assigned.
         /// </summary>
         int m_iLine;
 
@@ -109,6 +110,32 @@
             this.m_sTagName = tagName;
         }
 
+        /// <summary>
+        /// A line in the document without a tag: the tag name stays "", so GetReferenceInfo gives
+        /// the file name.
+        /// </summary>
+        public TagsGroupEditorReference(string docName, int line)
+        {
+            m_sFileName = "";
+            m_sTagName = "";
+
+            this.m_sFileName = docName;
+            this.m_iLine = line;
+        }
+
+        /// <summary>
+        /// The line is taken as given, with no range check.
+        /// </summary>
+        public TagsGroupEditorReference(string docName, string tagName, int line)
+        {
+            m_sFileName = "";
+            m_sTagName = "";
+
+            this.m_sFileName = docName;
+            this.m_sTagName = tagName;
+            this.m_iLine = line;
+        }
+
         public int Line
         {
             get
@@ -134,7 +161,20 @@
         }
 
         /// <summary>
+        /// The document name as passed to the constructor, whether or not a tag name is present; it
+        /// is null if a null docName was passed.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                return this.m_sFileName;
+            }
+        }
+
+        /// <summary>
         /// The tag wins when present: ("a.xml","Pump1") gives "Pump1", ("a.xml") gives "a.xml".
+        /// FileName gives "a.xml" in both cases.
         /// </summary>
         public override string GetReferenceInfo()
         {
